The rule for which date form to show (month and day for the current year, the full short date otherwise) is written out twice, once for good-till values and once for the short month-day display. Joining a date and a time with a space is repeated in four places. The copies also differ in the culture they format with, which is easy to miss, so a later change to one display can drift from the others. Each rule should exist only once, and every displayed string must stay exactly as it is today under any culture.

Three private formatters here do nearly the same work. getInvariantFormattedForGttGtd, getCustomFormattedTransactionTime and getCustomShortMonthDayTime each turn a DateTime into a date text and a time text and put a space between them through string.Format with "{0} {1}". Two of them also compare the value's year with today's year to choose between the month-day pattern and ShortDatePattern. One writes that choice as a conditional expression, the other as two separate returns that differ only in the date pattern, so it takes a careful read to see that the rule is the same.

The duplication hides a real difference. The good-till formatter passes CultureInfo.InvariantCulture to ToString, while the other two call ToString with only a pattern, which means the current culture. That matters even when the pattern comes from an invariant DateTimeFormatInfo, because "/" and ":" in a custom pattern are placeholders for the separators of the culture doing the formatting. I want that choice stated at each call, where a reader can see it, and not implied by a missing argument.

So I separate the two concerns. getDisplayDatePattern answers only which date pattern applies to a value, given today's date and a DateTimeFormatInfo. formatDateAndTime takes a value, its two patterns and a format provider, and returns the joined text. The good-till path passes CultureInfo.InvariantCulture and the other two pass CultureInfo.CurrentCulture, which is what ToString with a lone pattern already uses.

The tempting shortcut is to drop the provider parameter and format with the same dateTimeFormatInfo that supplies the patterns. That would change output. Take 5 February 2019 at 09:30 under a German current culture, with the invariant info passed to getCustomShortMonthDayTime. The short date pattern is "MM/dd/yyyy", but the current culture formats it, so the present code gives "02.05.2019" for the date. Formatting with the invariant info would give "02/05/2019". Whether that mix is ideal is a separate question; this work should not settle it by accident.

Checking the same value through both shapes: the current code reaches the last return of getCustomShortMonthDayTime and gives "02.05.2019 09:30", assuming the time pattern helper yields the invariant "HH:mm" when milliseconds are off. The new code picks ShortDatePattern because 2019 is not this year, formats both parts with CultureInfo.CurrentCulture and gives the same text. On the good-till path with the time shown, both shapes give "02/05/2019 09:30", since the invariant culture formats there before and after. Without the time, both give "02/05/2019".

I also considered gluing the two patterns into one string and calling ToString once. It looks shorter, but a pattern of a single character is read as a standard format specifier, and a customised culture could supply one. Joined with another pattern it would be read as a custom specifier instead. Formatting the two parts separately, as today, avoids that, so formatDateAndTime keeps two ToString calls.

Today's date is an argument to getDisplayDatePattern and is not read inside it. getCustomShortMonthDayTime currently reads DateTime.Today once and uses it for both the same-day and the same-year test. A second read in the helper could straddle midnight on New Year's Eve and make the two tests disagree. The same-day branch stays in that method, since only it drops the date altogether; the good-till formatter shows the date even for today, and that has to survive. The time pattern is now worked out once at the top of the method and used by both returns.

No signature changes, so callers should notice nothing. Tests worth having would fix the current culture to one with a "." date separator and compare the good-till, transaction and month-day outputs for a value in another year, one earlier or later this year, and one today. The good-till result for today must still contain a date, while the month-day result for today must be the time alone.

@@ -100,24 +100,22 @@
         private static string getInvariantFormattedForGttGtd(DateTime displayTime, bool showTime)
         {
             var dateTimeFormatInfo = DateTimeFormatInfo.InvariantInfo;
-            var datePart = displayTime.ToString(displayTime.Year == DateTime.Today.Year
-                                                    ? getShortMonthDayPattern(dateTimeFormatInfo)
-                                                    : dateTimeFormatInfo.ShortDatePattern,
-                                                CultureInfo.InvariantCulture);
+            var datePattern = getDisplayDatePattern(displayTime, DateTime.Today, dateTimeFormatInfo);
             if (showTime)
             {
-                var timePart = displayTime.ToString(getCustomTimeFormatPattern(false, dateTimeFormatInfo),
-                                                    CultureInfo.InvariantCulture);
-                return string.Format("{0} {1}", datePart, timePart);
-            }
-            return datePart;
+                return formatDateAndTime(displayTime, datePattern,
+                                         getCustomTimeFormatPattern(false, dateTimeFormatInfo),
+                                         CultureInfo.InvariantCulture);
+            }
+            return displayTime.ToString(datePattern, CultureInfo.InvariantCulture);
         }
 
         private static string getCustomFormattedTransactionTime(DateTime transactionTime, bool showMilliseconds,
                                                                 DateTimeFormatInfo dateTimeFormatInfo)
         {
-            return string.Format("{0} {1}", transactionTime.ToString(dateTimeFormatInfo.ShortDatePattern),
-                                 transactionTime.ToString(getCustomTimeFormatPattern(showMilliseconds, dateTimeFormatInfo)));
+            return formatDateAndTime(transactionTime, dateTimeFormatInfo.ShortDatePattern,
+                                     getCustomTimeFormatPattern(showMilliseconds, dateTimeFormatInfo),
+                                     CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -127,17 +125,13 @@
         private static string getCustomShortMonthDayTime(DateTime displayTime, DateTimeFormatInfo dateTimeFormatInfo)
         {
             var today = DateTime.Today;
+            var timePattern = getCustomTimeFormatPattern(false, dateTimeFormatInfo);
             if (displayTime.Date == today)
             {
-                return displayTime.ToString(getCustomTimeFormatPattern(false, dateTimeFormatInfo));
-            }
-            if (displayTime.Year == today.Year)
-            {
-                return string.Format("{0} {1}", displayTime.ToString(getShortMonthDayPattern(dateTimeFormatInfo)),
-                                     displayTime.ToString(getCustomTimeFormatPattern(false, dateTimeFormatInfo)));
-            }
-            return string.Format("{0} {1}", displayTime.ToString(dateTimeFormatInfo.ShortDatePattern),
-                                 displayTime.ToString(getCustomTimeFormatPattern(false, dateTimeFormatInfo)));
+                return displayTime.ToString(timePattern);
+            }
+            return formatDateAndTime(displayTime, getDisplayDatePattern(displayTime, today, dateTimeFormatInfo),
+                                     timePattern, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -174,6 +168,28 @@
             return rawPattern.Insert(insertIndex + 1, _milisecondsPattern);
         }
 
+        /// <summary>
+        /// Month and day only for dates in the year of today, the full short date otherwise.
+        /// </summary>
+        private static string getDisplayDatePattern(DateTime displayTime, DateTime today,
+                                                    DateTimeFormatInfo dateTimeFormatInfo)
+        {
+            return displayTime.Year == today.Year
+                       ? getShortMonthDayPattern(dateTimeFormatInfo)
+                       : dateTimeFormatInfo.ShortDatePattern;
+        }
+
+        /// <summary>
+        /// The format provider supplies the separators that '/' and ':' stand for, so it can matter
+        /// even when the patterns come from another culture.
+        /// </summary>
+        private static string formatDateAndTime(DateTime value, string datePattern, string timePattern,
+                                                IFormatProvider formatProvider)
+        {
+            return string.Format("{0} {1}", value.ToString(datePattern, formatProvider),
+                                 value.ToString(timePattern, formatProvider));
+        }
+
         private static string getCQGTCaptionTimeFormatPattern()
         {
             return string.Format("HH{0}mm{0}ss", DateTimeFormatInfo.CurrentInfo.TimeSeparator);
